Sliders, steppers and progress bars are missing from the read screen. Their page shows nothing where they stand, so a test cannot see or check a value such as a volume level or an upload's progress. Each should get a line with its current value, and a slider or stepper also its range, printed the same in every culture.

Visit turns each control it knows into one line and returns. Anything it does not match falls through to the loop over LogicalChildren. Slider, Stepper and ProgressBar are plain views with no logical children, so that loop finds nothing and they vanish from the screen. Nothing prints for them, and because Add is never called there is no Line carrying the element either. Callers that look lines up by text or element therefore cannot reach these controls. A page with a slider at 2.5 on 0 to 10 prints nothing for it today.

The fix is to give each of the three its own case in the switch, next to the other value controls such as the pickers, and word them the way the neighbours are worded, for example "switch on" and "time 09:05". A slider at 2.5 between 0 and 10 reads "slider 2.5 (0 to 10)". A stepper at 3 between 0 and 10 reads "stepper 3 (0 to 10)". A progress bar at 0.4 reads "progress 40%". I write the range with " to " rather than a dash so that a minimum of -5 cannot read as "-5--5".

Doubles printed straight into the interpolated string would follow the current culture. They would also show noise like 40.00000000000001 from 0.4 * 100. MapText already guards against the culture problem with FormattableString.Invariant, so I follow that lead with one small static helper. It formats with "0.##" under the invariant culture, which turns 2.50 into "2.5" and the noisy 40.0… into "40". It sits beside the other static formatting helpers, and all three cases use it.

As with the other value controls, the tap and the setter come from Touch.Of and Touch.Setter through Add. Whether Touch.Setter knows how to set a slider's value is a separate matter and still has to be checked. A hidden or transparent slider is still skipped by the visibility check above the switch. A test should pin the three texts for a slider at 2.5, a stepper at 3 and a progress bar at 0.4, and should check that a comma-decimal culture still prints "2.5".

@@ -187,6 +187,11 @@
                 // "time 09:05".
                 case TimePicker time: Add($"time {time.Time:hh\\:mm}", time); return;
                 case DatePicker date: Add($"date {date.Date:yyyy-MM-dd}", date); return;
+                // A slider or stepper shows its value and range, so 2.5 between 0 and 10 reads
+                // "slider 2.5 (0 to 10)". A progress bar shows its share done, "progress 40%".
+                case Slider slider: Add($"slider {Number(slider.Value)} ({Number(slider.Minimum)} to {Number(slider.Maximum)})", slider); return;
+                case Stepper stepper: Add($"stepper {Number(stepper.Value)} ({Number(stepper.Minimum)} to {Number(stepper.Maximum)})", stepper); return;
+                case ProgressBar progress: Add($"progress {Number(progress.Progress * 100)}%", progress); return;
                 case InputView input: Add($"{(input as Entry)?.Placeholder ?? (input as SearchBar)?.Placeholder}: \"{input.Text}\"", input); return;
                 case WebView web: Add($"web page {Source(web.Source)}", web); return;
                 case Image image:
@@ -365,6 +370,11 @@
         private static string Glyphs(string text) => !string.IsNullOrEmpty(text) && text.All(c => c >= '\uE000' && c <= '\uF8FF')
             ? "icon " + string.Join(" ", text.Select(c => ((int)c).ToString("x"))) : null;
 
+        // A number reads the same in every culture, with at most two decimals and no trailing
+        // zeros, so 2.50 reads "2.5" and 40.00000000000001 reads "40".
+        private static string Number(double value) =>
+            value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>
         /// A pin with an empty label is named by its address.
         /// </summary>
